In the analytics view, the MWD value heatmap only appears after the elevation is changed. If a user picks the MWD entry, moves to another exception type and comes back, the map is gone although the spinner still shows an elevation. Selecting MWD values should show the map for the displayed elevation straight away, provided the blast has holes. An elevation change made while another type is selected should be remembered but should not put a heatmap over that view. The status bar should not keep a reading from a map that has been discarded.

The heatmap has one owner field, `_mwdValueHeatmap`, and two places that decide its life. The elevation spinner's handler disposes the old map and builds a new one. The selection handler disposes the map and sets the field to null when the chosen type is anything other than `MwdValue`. When the chosen type is `MwdValue`, the selection handler only calls `SetMwdLimits`, which bounds the spinner and builds nothing. That asymmetry is the cause: leaving the type destroys the map, and coming back does not restore it.

Take a blast with holes and a spinner at 20. The user has nudged the spinner to that value with MWD selected, so a map for 20 exists. They pick the powder factor entry, and the map is disposed and nulled. They pick MWD again: the limits are recalculated, the field stays null, and the render pass has no map to draw. The spinner still reads 20, so nothing prompts a rebuild until the user changes it to something else. With the new logic the second selection builds a map for 20 before the view is redrawn.

The opposite fault sits in the spinner handler. It checks `_Loading` but not the selected type, so any value change outside loading creates a map. If the value moves from 20 to 25 while powder factor is selected, perhaps through code that adjusts the editors, a map for 25 appears in the field and is drawn under a type it has nothing to do with. I want that change to store 25 on the data owner and stop there as far as the map is concerned. The later switch to MWD then reads 25 from the spinner and builds the right map.

I considered forcing the spinner handler to run from the selection handler, since it already builds a map. That would also write `ExceptionMwdElevation` each time the type is selected, and a value that has passed through a display unit and a spinner may come back slightly rounded. Selecting a view should not write a setting as a side effect. Small private helpers for reading the elevation, rebuilding the map and clearing it let both handlers share the behaviour, while only the spinner handler stores the elevation.

Building the map lazily in `BeforeRender` is another option, because that is where it is used. It would need a flag for staleness and would move construction into the render callback, which is a larger change in timing than the problem calls for. Today the map is built from an ordinary control event, and selection is also an ordinary control event, so I keep construction there.

For the elevation I read the spinner and not the stored value. The spinner is what the user sees, so a map built from it agrees with the screen. The conversion is the same `UnitsMgr.ConvertExternal` call with `UnitType.Length` that the handler uses now, so a given spinner value produces the same internal elevation on both routes. Keeping it in one helper stops the two routes drifting apart.

An empty blast needs care. `SetMwdLimits` already detects it: with no holes, `min` is still `double.MaxValue` and the method returns before touching the limits. Building a map on selection would make an empty blast reach `FromBlast` merely by picking the entry, which does not happen now. I have the method report whether it found any hole, and selection clears any old map when it did not. The spinner handler keeps building on a value change regardless of hole count while MWD is selected, as it does today.

Loading is the other edge. The spinner handler ignores changes while `_Loading` is true, presumably because the controls are still being filled. If selection built a map during that time it could use a spinner value that is about to be replaced, and the replacement would be ignored by the guard, leaving a map that disagrees with the control. So selection does not rebuild during loading, and an existing map is left alone if the blast has holes. Whether the form ever selects MWD only while loading still has to be checked; in that case the map would wait for the next selection or elevation change.

The order inside the selection handler matters too. `SetExceptionType` runs first, so `_ExceptionType` is already `MwdValue` when the limits are applied. If tightening the limits makes the spinner correct its own value, its handler may run at that moment and build a map, and the explicit rebuild then replaces it. That is one redundant construction in a rare case, and the final map matches the final spinner value. I accept that over extra state to suppress it. The form also calls this selection handler directly with a null event argument, so the new logic must not read `e`, and it does not.

The status bar has a related leftover. The mouse-move handler probably writes the map value under the cursor into `mnuStatusMouseCoords`, and nothing in the disposal code resets it. A reading of 14.2 can therefore stay on screen after the map behind it is gone. Clearing the map now blanks the caption as well, but only when there was a map to clear, so switching between two unrelated types does not touch the text. A rebuild goes through the same clearing step, which means the reading also blanks on an elevation change until the next reading is written.

Routing the rebuild through the clearing helper has another benefit. The present spinner code disposes the old map and leaves the field pointing at it until `FromBlast` returns. If that call throws, later code would find a disposed object. With the field nulled first, a failure leaves no map, a state the view already handles.

A test should select MWD at 20, switch to powder factor, return, and expect a map without a spinner change. It should then change the spinner to 25 under another type and expect a stored elevation but no map, followed by a map for 25 on returning. An empty blast should give no map and unchanged limits on selection, a change during loading should still do nothing, and leaving MWD should blank the reading. Probably `FromBlast` needs nothing from `SetHoleExceptions`, since the spinner handler calls it without that step, but that is worth confirming because selection builds the map just before it.

@@ -290,8 +290,9 @@
         }
 
         /// <summary>
-        /// Draws the MWD heatmap when one exists. The spinElevation handler creates it, and it is
-        /// disposed when the selection moves off MwdValue.
+        /// Draws the MWD heatmap when one exists. It is built when MwdValue is selected and again
+        /// on each elevation change while MwdValue stays selected, and it is disposed when the
+        /// selection moves off MwdValue.
         /// </summary>
         private void BeforeRender(EVOpenGLControl openGLControl)
         {
@@ -350,9 +351,10 @@
         /// <summary>
         /// Bounds the elevation spinner by the lowest toe Z and the highest collar Z over all
         /// holes, converted to display length units. The minimum is rounded down and the maximum
-        /// up; for example, -12.3 and 45.6 give -13 and 46.
-        /// </summary>
-        private void SetMwdLimits()
+        /// up; for example, -12.3 and 45.6 give -13 and 46. Returns false when there are no holes
+        /// to take limits from.
+        /// </summary>
+        private bool SetMwdLimits()
         {
             double min = double.MaxValue;
             double max = double.MinValue;
@@ -363,9 +365,41 @@
             }
             // With no holes, min is still double.MaxValue, so the spinner limits stay as they
             // were.
-            if (min == double.MaxValue) return;
+            if (min == double.MaxValue) return false;
             spinElevation.Properties.MinValue = (decimal)Math.Floor(UnitsMgr.Convert(min, UnitType.Length));
             spinElevation.Properties.MaxValue = (decimal)Math.Ceiling(UnitsMgr.Convert(max, UnitType.Length));
+            return true;
+        }
+
+        /// <summary>
+        /// The elevation shown in the spinner, converted from display units to internal length.
+        /// </summary>
+        private double GetMwdElevation()
+        {
+            return UnitsMgr.ConvertExternal(Convert.ToDouble(spinElevation.Value), UnitType.Length);
+        }
+
+        /// <summary>
+        /// Replaces any existing heatmap with one built for the elevation shown in the spinner.
+        /// The stored elevation is not changed here.
+        /// </summary>
+        private void RebuildMwdHeatmap()
+        {
+            ClearMwdHeatmap();
+            _mwdValueHeatmap = MwdValueHeatmap.FromBlast(glControl, _DataOwner, GetMwdElevation());
+        }
+
+        /// <summary>
+        /// Disposes the heatmap, if there is one, and blanks the status bar value that was read
+        /// from it.
+        /// </summary>
+        private void ClearMwdHeatmap()
+        {
+            if (_mwdValueHeatmap == null)
+                return;
+            _mwdValueHeatmap.Dispose();
+            _mwdValueHeatmap = null;
+            mnuStatusMouseCoords.Caption = "";
         }
 
         #endregion
@@ -560,9 +594,10 @@
         /// <summary>
         /// Ignores a cleared selection (-1). GetControls runs before the type changes. Proximity
         /// calculation is switched on only for CollarProximity, and only when the flag actually
-        /// changes. MWD limits are set when entering MwdValue; otherwise any heatmap is disposed
-        /// and nulled, so BeforeRender and MouseMove stop using it. Exceptions are then recomputed
-        /// and the view redrawn before enable state is refreshed.
+        /// changes. Selecting MwdValue sets the MWD limits and builds the heatmap for the elevation
+        /// in the spinner; otherwise any heatmap is disposed and nulled, so BeforeRender and
+        /// MouseMove stop using it. Exceptions are then recomputed and the view redrawn before
+        /// enable state is refreshed.
         /// </summary>
         private void listBoxSelection_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -581,15 +616,16 @@
             }
             if (_ExceptionType == SPHoleException.MwdValue)
             {
-                SetMwdLimits();
+                // Without holes there is nothing to map. While loading, the spinner value may not
+                // be final yet, so no heatmap is built from it.
+                if (!SetMwdLimits())
+                    ClearMwdHeatmap();
+                else if (!_Loading)
+                    RebuildMwdHeatmap();
             }
             else
             {
-                if (_mwdValueHeatmap != null)
-                {
-                    _mwdValueHeatmap.Dispose();
-                    _mwdValueHeatmap = null;
-                }
+                ClearMwdHeatmap();
             }
 
             SetHoleExceptions();
@@ -618,18 +654,16 @@
 
         /// <summary>
         /// Skipped while _Loading. The spinner value is converted from display units to internal
-        /// length and stored on the data owner. The old heatmap is then disposed and replaced by
-        /// one built for that elevation.
+        /// length and stored on the data owner. In MwdValue mode the heatmap is then rebuilt for
+        /// that elevation; for other types it is left until MwdValue is selected.
         /// </summary>
         private void spinElevation_EditValueChanged(object sender, EventArgs e)
         {
             if (_Loading)
                 return;
-            double val = UnitsMgr.ConvertExternal(Convert.ToDouble(spinElevation.Value), UnitType.Length);
-            _DataOwner.ExceptionMwdElevation = val;
-            if (_mwdValueHeatmap != null)
-                _mwdValueHeatmap.Dispose();
-            _mwdValueHeatmap = MwdValueHeatmap.FromBlast(glControl, _DataOwner, val);
+            _DataOwner.ExceptionMwdElevation = GetMwdElevation();
+            if (_ExceptionType == SPHoleException.MwdValue)
+                RebuildMwdHeatmap();
             glControl.InvalidateView();
             UpdateEnableState();
         }
